The audio tests check that destroyed players stay silent when the fuel and gift-coin events arrive, but nothing shows that those events play anything while the players are alive, so that silence proves little. Cover both events with living players, each starting its own sound and no neighbouring one. After destruction, check the coin sound for silence as well as the fuel sound.

The closing part of the routing test destroys the front end, lets a frame pass, routes FuelCollected and GiftCoins, and then asserts that the fuel source is not playing. That is a purely negative check. It holds when a destroyed player has properly stopped listening, and it holds just as well when FuelCollected was never connected to the fuel source at all. GiftCoins is weaker still: it is routed, but the only assertion after it is about fuel, so whatever happens to the coin source goes unnoticed.

What is missing is a positive control: the same two events, routed the same way, to players that still exist. I want that as a test of its own, ahead of the routing test. Routing the two events earlier in the existing test would start the very sources whose silence is asserted at its end, and a sound left over from before the destruction could then be confused with one started after it. With a separate scene, the silent check keeps sources that these events have not touched, and the new test can say plainly what each event should do.

The new test boots the game, takes the hawk and fuel sources from the level, and gives the front end a source for the race win and one for the coins. After one frame it first asserts that fuel and coins are both silent, because a source that was already playing would make the later positive assertions meaningless. It then routes FuelCollected and expects fuel to play while hawk and coins stay quiet, and after that GiftCoins, expecting coins to play while the race win and hawk stay quiet. Checking the neighbours matters because a player that started every source on any event would otherwise pass.

Take FuelCollected wired to nothing. Today the final check reads false for fuel and passes; with the new test, fuel still reads false where true is required, and the mistake shows. Take GiftCoins still reaching a destroyed front end and starting its coin source. Today only fuel is read, which is false, so the test passes; with the coin source asserted too, isPlaying is true where false is required, and the test fails.

For the silence check I read the coin source through the front end's reference after its object is destroyed. The fuel source is already read after destruction in the same manner, so this asks nothing new of the scene. The one thing I am inferring is that GiftCoins belongs to collectCoins and FuelCollected to the FuelPickup source; the names and the existing silence check point that way, but the players' own wiring still has to be checked against it. No player code needs to change for this, and the existing fuel assertion stays as it is.

@@ -11,6 +11,35 @@
 		source.clip = AudioClip.Create(name, 44100, 1, 44100, false);
 		source.playOnAwake = false;
 		return source;
+	}
+
+	[Fact]
+	public void FuelAndCoinEventsPlayOnlyTheirOwnSources()
+	{
+		Boot.Start();
+		GameObject level = Object.FindObjectOfType<InGameAudio>().gameObject;
+		AudioSource hawk = level.transform.Find("HawkCry").GetComponent<AudioSource>();
+		AudioSource fuel = level.transform.Find("FuelPickup").GetComponent<AudioSource>();
+		FrontEndAudio frontEnd = Object.FindObjectOfType<FrontEndAudio>();
+		frontEnd.raceWon = Source(frontEnd.gameObject, "won");
+		frontEnd.collectCoins = Source(frontEnd.gameObject, "coins");
+		Frames(1);
+
+		// Silent until their events come.
+		Assert.False(fuel.isPlaying);
+		Assert.False(frontEnd.collectCoins.isPlaying);
+
+		// The level's event leaves the front end alone.
+		EventRouter.Global.RouteEvent(AudioEventCode.FuelCollected);
+		Assert.True(fuel.isPlaying);
+		Assert.False(hawk.isPlaying);
+		Assert.False(frontEnd.collectCoins.isPlaying);
+
+		// The front end's event plays the coins and nothing beside them.
+		EventRouter.Global.RouteEvent(AudioEventCode.GiftCoins);
+		Assert.True(frontEnd.collectCoins.isPlaying);
+		Assert.False(frontEnd.raceWon.isPlaying);
+		Assert.False(hawk.isPlaying);
 	}
 
 	[Fact]
@@ -41,6 +70,7 @@
 		Frames(1);
 		EventRouter.Global.RouteEvent(AudioEventCode.FuelCollected);
 		EventRouter.Global.RouteEvent(AudioEventCode.GiftCoins);
+		Assert.False(frontEnd.collectCoins.isPlaying);
 		Assert.False(fuel.isPlaying);
 	}
 
